The test helper that builds parameterised commands binds only one value, always named "v", and it rewrites every '@' in the SQL text. Any query that needs two values cannot be written through it, and a second placeholder would be rewritten but never bound. The helper should accept several named placeholders, including names where one begins another, such as n and name, and bind each to its own value. Existing single-value calls must keep working. Tests on both MySQL and SQLite should show that several named parameters reach the database.

Today the helper takes a DBConnect, the SQL text and a single object. It calls sql.Replace("@", dbc.ParamPreFix), so every '@' character becomes the provider's prefix. It then adds exactly one parameter, named ParamPreFix plus "v". The comment above it states this limit. Every current caller uses one placeholder called @v, so nothing fails yet. The limit shapes which tests can be written, though. The rollback check in the first test has to compare against an empty string with "Name <> @v" because it cannot ask about "kept" and "dropped" in one query.

Take the SQL "SELECT COUNT(*) FROM Product WHERE Name = @n OR Name = @name" with the current helper. Suppose the prefix is ":". The text becomes "... Name = :n OR Name = :name", but the command gets only ":v". The two placeholders in the statement have no values, so the provider either throws or compares against nulls. Someone who wants two values has to build the command by hand, and the point of the helper is lost.

What I want is a second form of the helper that takes the names and the values as two parallel arrays. Each name is bound as ParamPreFix plus that name. I prefer parallel string[] and object[] arrays to a params object[] of alternating names and values. A params form would compete in overload resolution with the existing (dbc, sql, object value) signature, and a reader could easily misread which call binds what. With two explicit arrays the call sites read as "these names, these values", and the three-argument call Cmd(dbc, sql, "kept") still resolves only to the original overload.

The text rewrite also needs care. The blind Replace turns every '@' into the prefix, which is fine when each name is replaced as a whole token. A replace done per name would not be safe. Replacing "@n" first would turn "@name" into "<prefix>name" by accident when the prefix is "@", and with another prefix it would split the token. So I switch to a regular expression, "@(\w+)", whose evaluator emits ParamPreFix plus the captured name. Every placeholder is rewritten once and whole, and an '@' that is not followed by a word character stays as it is. For "@n OR @name" with prefix ":" the result is ":n OR :name", and the command holds ":n" and ":name" with their own values. This needs a using directive for System.Text.RegularExpressions next to the other System imports. Regex with a lambda evaluator is standard library, so no new package is involved.

The old single-value overload becomes a thin call into the new one with the names array { "v" } and the value wrapped in an object array. For "INSERT INTO Product (Name) VALUES (@v)" the regex gives the same text the old Replace gave, prefix plus "v", and the single bound parameter keeps the same name. The existing insert, rollback and scalar checks therefore see identical commands. Its comment has to change, because it would no longer be true that every '@' is replaced. The file header also describes the helper, and I update it to say that named placeholders, one or several, are adapted.

I have to consider where the prefix itself is "@". The evaluator then produces "@n" from "@n", which is a no-op, and the bound names are "@n" and "@name". That matches what the provider already accepts for "@v" today, so nothing changes for that dialect. A SQL string containing a literal '@' inside quotes would be rewritten by both the old and the new code. No test does that, so I leave it. Mismatched array lengths would throw an index exception or silently skip a value. This is a private helper used only in this class, so I don't add a guard for it.

For coverage I sharpen the first theory with a check placed right after the rollback count. It counts rows where Name = @k OR Name = @d, with k bound to "kept" and d to "dropped", and expects 1. The check passes only if both parameters are bound: "kept" was committed and "dropped" was rolled back. The existing empty-string comparison stays as it is, so no check is loosened.

I also add a separate theory, run on both MySQL and SQLite, aimed at the overlapping-name case. It inserts "n1" through a command using @n and "name1" through one using @name, each on its own. It then expects a count of 2 for "Name = @n OR Name = @name" bound to "n1" and "name1". Finally it reads the single name that is neither @n ("n1") nor @other (the empty string) and expects "name1". If the rewrite cut "@name" short, or a value landed on the wrong placeholder, the count or the returned name would differ, so the test pins down whole-token rewriting and per-name binding.

These inserts run outside a transaction. That is the same way GetScalar with a command already runs in the first test, and Open has just recreated the table, so the two rows are the only ones present. The new test needs nothing beyond the members the file already calls on DBConnect.

@@ -3,11 +3,13 @@
  * file. Each test starts from a freshly dropped and recreated Product table. Product describes
  * that table to the entity layer. ProductManager fills DataManager's abstract query members only
  * with throwing stubs, and ProductBll wires it to a connection so that CRUD runs through inherited
- * base code. Cmd adapts '@' placeholders to the provider's parameter prefix.
+ * base code. Cmd adapts named '@' placeholders, one or several, to the provider's parameter
+ * prefix and binds each name to its own value.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using RallaDex.Common;
 using RallaDex.DBAccess;
 using RallaDex.Entity;
@@ -79,10 +81,18 @@
 
         static IDbCommand Cmd(DBConnect dbc, string sql, object value)
         {
-            // Every '@' in sql is replaced by ParamPreFix, not only the placeholder, and the
-            // single parameter is always named prefix plus "v".
-            IDbCommand cmd = dbc.CreateCmd(sql.Replace("@", dbc.ParamPreFix));
-            dbc.AddCmdParamWithValue(cmd, dbc.ParamPreFix + "v", value);
+            // The single placeholder is always named v.
+            return Cmd(dbc, sql, new[] { "v" }, new[] { value });
+        }
+
+        static IDbCommand Cmd(DBConnect dbc, string sql, string[] names, object[] values)
+        {
+            // Only '@' followed by a name is a placeholder. Each one is rewritten whole to
+            // ParamPreFix plus the same name, so a name that begins another (n and name) is
+            // never cut short. names[i] is bound to values[i].
+            IDbCommand cmd = dbc.CreateCmd(Regex.Replace(sql, @"@(\w+)", m => dbc.ParamPreFix + m.Groups[1].Value));
+            for (int i = 0; i < names.Length; i++)
+                dbc.AddCmdParamWithValue(cmd, dbc.ParamPreFix + names[i], values[i]);
             return cmd;
         }
 
@@ -100,6 +110,9 @@
                 // The rollback discards "dropped", and comparing against an empty string counts
                 // every non-empty name, so only "kept" gives the expected 1.
                 Assert.Equal(1, Convert.ToInt32(dbc.GetScalar(Cmd(dbc, "SELECT COUNT(*) FROM Product WHERE Name <> @v", ""))));
+                // Both names are bound in one command; only the committed one is there.
+                Assert.Equal(1, Convert.ToInt32(dbc.GetScalar(Cmd(dbc, "SELECT COUNT(*) FROM Product WHERE Name = @k OR Name = @d",
+                    new[] { "k", "d" }, new object[] { "kept", "dropped" }))));
 
                 DataTable dt = dbc.GetDataTable("SELECT * FROM Product");
                 // UpdateDataTable is called without a table name, so the table is named Product
@@ -113,6 +126,22 @@
                 DataSet ds = new DataSet();
                 dbc.FillDataSet(ds, "SELECT Name FROM Product", 0, 1, null);
                 Assert.Equal("changed", ds.Tables[0].Rows[0]["Name"]);
+            }
+        }
+
+        [Theory, InlineData("mysql"), InlineData("sqlite")]
+        public void CommandsBindSeveralNamedParameters(string db)
+        {
+            using (DBConnect dbc = Open(db))
+            {
+                dbc.ExecuteNonQuery(Cmd(dbc, "INSERT INTO Product (Name) VALUES (@n)", new[] { "n" }, new object[] { "n1" }));
+                dbc.ExecuteNonQuery(Cmd(dbc, "INSERT INTO Product (Name) VALUES (@name)", new[] { "name" }, new object[] { "name1" }));
+                // @n begins @name, yet each is rewritten and bound on its own, so both rows match.
+                Assert.Equal(2, Convert.ToInt32(dbc.GetScalar(Cmd(dbc, "SELECT COUNT(*) FROM Product WHERE Name = @n OR Name = @name",
+                    new[] { "n", "name" }, new object[] { "n1", "name1" }))));
+                // Excluding n1 and the empty string leaves only name1.
+                Assert.Equal("name1", dbc.GetScalar(Cmd(dbc, "SELECT Name FROM Product WHERE Name <> @n AND Name <> @other",
+                    new[] { "n", "other" }, new object[] { "n1", "" })));
             }
         }
 
